RSS feeds often end their pubDate with a zone name such as EST, PDT or EEST. The parser's own comment gives "Wed, 20 Jun 2007 17:51:22 EEST" as an example, yet such a date throws FormatException. That aborts the whole feed after the items read so far. A weekday that does not match the date is rejected the same way. Both RSS parse paths should accept the RFC 822 zone names and the common European ones, and should tolerate a wrong day name. Dates that parse today must keep exactly their current values, and text that is still not a date must still throw.

Both RSS entry points read an item's pubDate with DateTime.Parse and the invariant format info. The comment in the link-rewriting overload is honest about the limits. Numeric offsets like +03:00 or +0300 work, and so do the names GMT and Z. Any other zone name throws FormatException, and because nothing catches it, the parse stops with the channel holding only the items already appended. The irony is that the comment a few lines above it says "PubDate can be like: Wed, 20 Jun 2007 17:51:22 EEST". That is exactly a string the current call rejects. The RSS 2.0 spec points at RFC 822 dates, and RFC 822 explicitly allows UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. Feeds from European sites also commonly write CET, CEST, EET, EEST, WET and WEST. So for a large share of real feeds the reader gets nothing useful past the first such item.

A second, related failure comes from DateTime.Parse checking the leading day name against the date. A feed that writes "Tue, 20 Jun 2007 17:51:22 GMT" for a Wednesday is rejected, even though the date, time and zone are all fine. Generated feeds get the weekday wrong surprisingly often, and the day name carries no information the date does not already have.

Both Parse overloads share this code path word for word, so the fix belongs in one shared static helper that both call in place of DateTime.Parse. ParseAtom is a different matter. It uses XmlConvert.ToDateTime on an XML Schema dateTime, which has no zone names and no day names, so it stays as it is.

The first rule for the helper is that nothing which parses today may change its value. So it starts with DateTime.TryParse using the same DateTimeFormatInfo.InvariantInfo and DateTimeStyles.None, which is what the single-provider DateTime.Parse overload uses. When that succeeds, the result is returned untouched. The local-time conversion for offsets, GMT and Z is preserved, and a zone-less string is still taken as written. Only text that would have thrown reaches the new logic.

In the fallback I first trim, then drop a leading day name. I considered simply cutting at the first comma. But a date like "June 20, 2007 10:00" would then lose its month and day, so the cut happens only when everything before the comma is letters. "Wed," qualifies and "June 20," does not. Then I look at the last space-separated token, upper-case it with the invariant culture, and if it is a known zone name I replace it with its numeric offset in the +hh:mm form DateTime.Parse already accepts. The result is parsed with TryParse again.

If that second attempt also fails, I deliberately call DateTime.Parse on the original text rather than on my rewritten string. That way the exception a caller sees is the same one, with the same message, as today. Preserving that matters because the error behaviour, aborting with the items already added, is documented in the file's comments and is not something this task asks to change. It also means the helper never hides garbage behind a default date. Quietly turning unparseable text into DateTime(0) would be a separate decision with its own consequences for sort order.

For the zone table I use a plain two-dimensional string array of name and offset, searched with a short loop. A dictionary would read slightly nicer, but it would pull in a new namespace for sixteen entries looked up only on the failure path. The array keeps the file's imports as they are. I leave out names that mean different zones in different places, such as BST and IST. Guessing an offset there would silently produce a wrong time, which is worse than the current exception. CST stays in because RFC 822 defines it as US Central. UTC goes in too. If DateTime.Parse already knows it, the first attempt succeeds and the table entry is simply never consulted.

Take the example from the comment, "Wed, 20 Jun 2007 17:51:22 EEST". Today it throws FormatException, and the feed stops at that item. With the helper, the first TryParse fails on EEST. The day name is dropped to give "20 Jun 2007 17:51:22 EEST". EEST becomes +03:00, giving "20 Jun 2007 17:51:22 +03:00", and that parses to 14:51:22 UTC expressed in local time. That is the same value "Wed, 20 Jun 2007 17:51:22 +03:00" already produces today.

A second example is "Tue, 20 Jun 2007 17:51:22 GMT", where the weekday does not match. Today this throws because of the weekday. With the helper, the first attempt fails for the same reason. Stripping the day name leaves "20 Jun 2007 17:51:22 GMT". GMT is not in the table, so nothing is substituted, and the second TryParse succeeds with 17:51:22 UTC converted to local time.

A few edge cases need care. Lower-case zones such as "est" match because of the invariant upper-casing, and ToUpper with the invariant culture avoids locale surprises. A value of just "Wed," strips down to an empty string. LastIndexOf then returns -1, so no substitution happens, the second TryParse fails, and the original text is re-parsed and throws as before. A string with no spaces skips the zone step. An unknown trailing token such as "XYZ" is left in place, and the original exception follows. Text that parsed on the first attempt never meets the day-name or zone logic, so a correct weekday keeps all of today's behaviour.

Beyond the helper and the two call sites, several comments go stale and have to be mended. The file header needs a sentence saying pubDate accepts common zone names and tolerates a wrong day name. The link-rewriting overload's comment claiming that other zone names throw must now say that only unknown names or non-dates throw. The plain overload's comment about DateTime.Parse converting offsets, GMT or Z to local time must mention the named zones too. The "WARNING: Check that your locale info" note can stay as it is, since it is still a fair caution.

Callers see no signature change. Both RSSParser.Parse overloads and ParseAtom keep their parameters, and RSSChannel's calls compile and behave as before for every feed that worked. The only visible difference is that feeds using named zones or wrong weekdays now load completely instead of stopping partway.

Tests should pin down several things. "Wed, 20 Jun 2007 17:51:22 EEST" must equal the value of the same text with +03:00. A mismatched weekday with GMT must parse to the GMT value. Each RFC 822 name should map to its offset, and lower case must work. A date that parsed before, for example "Wed, 20 Jun 2007 17:51:22 GMT" or one with no zone, must give an identical DateTime, including its Kind. "June 20, 2007 10:00" must not be damaged by the day-name rule. An unknown zone and plain garbage must still raise FormatException and leave only the earlier items in channel.Items.

@@ -5,6 +5,9 @@
  * entry and appends it to channel.Items in document order. Missing elements mostly become empty
  * strings, and a missing date becomes DateTime(0). The first Parse overload also rewrites each
  * item link from a captured TID and a download base.
+ *
+ * An RSS pubDate may end in a numeric offset, GMT, Z or one of the common zone names such as EST
+ * or EEST, and a leading day name is ignored when it does not agree with the date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -112,10 +115,12 @@
                     //
                     // WARNING: Check that your locale info format is correct. It can match - . or /
                     //
-                    // Parse takes numeric offsets such as +03:00 or +0300 and the zone names GMT
-                    // and Z; other zone names throw FormatException, which stops the whole parse
-                    // after the items already added.
-                    item.PublishDate = DateTime.Parse(node.InnerText, DateTimeFormatInfo.InvariantInfo);
+                    // ParsePubDate takes numeric offsets such as +03:00 or +0300, the zone names
+                    // GMT and Z and the common names listed in PubDateZones, and it ignores a day
+                    // name that does not fit the date. An unknown zone name or other text that is
+                    // no date still throws FormatException, which stops the whole parse after the
+                    // items already added.
+                    item.PublishDate = ParsePubDate(node.InnerText);
                 }
                 node = xn.SelectSingleNode("source");
                 item.Source = node != null ? node.InnerText : "";
@@ -244,8 +249,8 @@
                 node = xn.SelectSingleNode("guid");
                 item.Guid = node != null ? node.InnerText : "";
                 node = xn.SelectSingleNode("pubDate");
-                // DateTime.Parse converts a string carrying an offset, GMT or Z to local time; one
-                // without any zone is taken as written.
+                // ParsePubDate converts a string carrying an offset, GMT, Z or a known zone name
+                // to local time; one without any zone is taken as written.
                 if (node == null)
                 {
                     item.PublishDate = new DateTime(0);
@@ -256,7 +261,7 @@
                     //
                     // WARNING: Check that your locale info format is correct. It can match - . or /
                     //
-                    item.PublishDate = DateTime.Parse(node.InnerText, DateTimeFormatInfo.InvariantInfo);
+                    item.PublishDate = ParsePubDate(node.InnerText);
                 }
                 node = xn.SelectSingleNode("source");
                 item.Source = node != null ? node.InnerText : "";
@@ -264,5 +269,95 @@
             }
         }
         #endregion
+
+        #region Date Parsing
+        /// <summary>
+        /// Time zone names that RSS feeds put at the end of pubDate, with the numeric offset each
+        /// one stands for. DateTime.Parse does not know these by name, so they are swapped for
+        /// their offset before parsing. Names that mean different zones in different places,
+        /// such as BST or IST, are left out on purpose rather than guessed.
+        /// </summary>
+        private static readonly string[,] PubDateZones = new string[,]
+        {
+            // names defined by RFC 822
+            { "UT", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" },
+            // names common in other feeds
+            { "UTC", "+00:00" },
+            { "WET", "+00:00" },
+            { "WEST", "+01:00" },
+            { "CET", "+01:00" },
+            { "CEST", "+02:00" },
+            { "EET", "+02:00" },
+            { "EEST", "+03:00" }
+        };
+
+        /// <summary>
+        /// Parses the text of an RSS pubDate element with the invariant culture.
+        /// </summary>
+        /// <param name="text">the element text, such as Wed, 20 Jun 2007 17:51:22 EEST</param>
+        /// <returns>the date, converted to local time when the text carries a zone</returns>
+        /// <exception cref="FormatException">the text is not a date even after the day name and
+        /// the zone name are dealt with</exception>
+        private static DateTime ParsePubDate(string text)
+        {
+            DateTime result;
+
+            // Text that DateTime.Parse already accepts gets exactly the value it gets from it.
+            if (DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+                return result;
+
+            string value = text.Trim();
+
+            // Drop a leading day name such as "Wed,". It adds nothing to the date, and when a feed
+            // gets it wrong DateTime.Parse rejects the whole value. Only a run of letters before
+            // the first comma counts, so "June 20, 2007" keeps its month and day.
+            int comma = value.IndexOf(',');
+            if (comma > 0 && IsLetters(value.Substring(0, comma)))
+                value = value.Substring(comma + 1).Trim();
+
+            // Swap a trailing zone name for its offset: "17:51:22 EEST" becomes "17:51:22 +03:00".
+            int space = value.LastIndexOf(' ');
+            if (space > 0)
+            {
+                string zone = value.Substring(space + 1).ToUpper(CultureInfo.InvariantCulture);
+                for (int i = 0; i < PubDateZones.GetLength(0); i++)
+                {
+                    if (PubDateZones[i, 0] == zone)
+                    {
+                        value = value.Substring(0, space) + " " + PubDateZones[i, 1];
+                        break;
+                    }
+                }
+            }
+
+            if (DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+                return result;
+
+            // Still not a date: parse the original text so the caller gets the same
+            // FormatException DateTime.Parse has always thrown for it.
+            return DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a string consists of letters only.
+        /// </summary>
+        private static bool IsLetters(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
